When a user picks or drops selected values on a result report setup, the setup does not notice. IsChanged stays as it was, because the only way in is the raw list, and neither altering nor replacing that list raises the flag. Callers must remember to set it by hand. We want the setup itself to offer adding, removing and clearing selected values, marking it changed only when the selection really changes and telling the caller whether a removal found anything. Code that works directly on the list, or replaces it, must behave as today.

The setup holds its selected values in a List of ResultReportSetupSelectedValuesCargo, and the only access is the SelectedValuesList property. Its getter hands out the list itself, and its setter stores whatever it is given without touching _isChanged. The comment on IsChanged says the same: it is only the object's own flag, and adding to or replacing the list does not move it. The header describes scalar setters that raise the flag on a differing value, so a renamed setup reports a change while one with a different selection does not.

Take a setup whose IsChanged is false and whose list is empty. Today a caller writes SelectedValuesList.Add(a); the list then holds one entry and IsChanged is still false. The caller has to know this and assign IsChanged = true as well. With an AddSelectedValues method on the setup, the same step leaves one entry and IsChanged true, with nothing further to remember.

The most obvious alternative is to raise the flag in the SelectedValuesList setter. I decide against it for two reasons. It would miss the common case, since Add and Remove on the returned list never pass through the setter. It would also alter what existing code gets: anything that loads a setup and then assigns its list would probably end up with an object that claims to be modified straight after reading. The setter therefore stays quiet, and its comment should say that explicitly and point to the methods that do raise the flag.

Another route is a list type that reports back to its owner, or a remembered snapshot compared on demand inside IsChanged. The first changes the type behind a public property, and the second needs extra state in a class that is meant to be serialized, with IsChanged no longer a plain flag that can be set to false. The service code walks SelectedValuesList when saving and sets IsChanged to false, so both the list and the plain flag should keep their present meaning. Methods add no field and no property, which keeps the serialized shape as it is.

Three operations cover the need: add one entry, remove one entry, and clear them all. Removal and clearing should follow the spirit of the scalar setters other than SistEndret, where nothing is flagged unless something differs. If the list holds only a and the flag is false, RemoveSelectedValues(b) returns false and leaves the flag false, while RemoveSelectedValues(a) empties the list, raises the flag and returns true. ClearSelectedValues on an empty list does nothing. Adding always lengthens the list, so it always raises the flag, even for an entry that is already present; I do not want to impose a uniqueness rule that the raw list does not have.

The list can be null, because the setter accepts null and the field comment admits it. The new methods have to cope with that state instead of failing on it. Adding creates a fresh list first, and the field comment should mention this. Removing returns false, and clearing returns without doing anything, since a missing list has nothing to take away. None of them lowers the flag, so an earlier unsaved change is never hidden by a later call that has no effect.

Removal relies on List.Remove and thus on the entry type's own equality. Unless that type overrides Equals, which has to be checked, this means the same instance must be passed in, and a separately built entry with equal content would not be found. That matches what callers get from the list directly, so I keep it. It also remains to be checked which callers should move over to the new methods; nothing forces them to, since the property works as before.

Tests should pin down the flag after each operation, starting from IsChanged set to false: true after an add, true after a successful removal, unchanged after a failed one, true after clearing a filled list and unchanged after clearing an empty one. They should also assign null to SelectedValuesList and run all three operations. Finally, one case should confirm that a direct Add on the list and a replacement of the list both still leave IsChanged false, since existing code may depend on it.

@@ -2,8 +2,9 @@
  * Serializable IOppsett setup record holding names, an owner id, a sharing flag, the last-modified
  * time and user, a settable type string, and a list of ResultReportSetupSelectedValuesCargo.
  * Scalar setters raise _isChanged only on a differing value, except SistEndret, which raises it on
- * every assignment. IsChanged is a plain flag and does not look at the selected-values list. An
- * OppsettId of -1 marks the setup as new.
+ * every assignment. IsChanged is a plain flag: AddSelectedValues, RemoveSelectedValues and
+ * ClearSelectedValues raise it, but changing or replacing the selected-values list directly does
+ * not. An OppsettId of -1 marks the setup as new.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 		private bool _isChanged;
         /// <summary>
         /// Both constructors create an empty list, so it is non-null unless a caller assigns null.
+        /// AddSelectedValues creates a new list in that case.
         /// </summary>
         private List<ResultReportSetupSelectedValuesCargo> _selectedValuesList;
 
@@ -67,7 +69,8 @@
 		public bool IsChanged
 		{
 			get { return _isChanged; }
-			// Only the own flag; adding to or replacing SelectedValuesList does not change it.
+			// Only the own flag; adding to or replacing SelectedValuesList directly does not change
+			// it, while the methods for selected values below do.
 			set { _isChanged = value; }
 		}
 
@@ -138,11 +141,51 @@
         public List<ResultReportSetupSelectedValuesCargo> SelectedValuesList
         {
             get { return _selectedValuesList; }
-            // Replacing the list does not raise IsChanged.
+            // Replacing the list does not raise IsChanged; use the methods below for that.
             set
             {
                 _selectedValuesList = value;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to the selected values and raises IsChanged.
+        /// </summary>
+        public void AddSelectedValues(ResultReportSetupSelectedValuesCargo selectedValues)
+        {
+            if (_selectedValuesList == null)
+            {
+                _selectedValuesList = new List<ResultReportSetupSelectedValuesCargo>();
+            }
+            _selectedValuesList.Add(selectedValues);
+            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Removes an entry from the selected values. Returns false, and leaves IsChanged as it
+        /// was, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveSelectedValues(ResultReportSetupSelectedValuesCargo selectedValues)
+        {
+            if (_selectedValuesList == null || !_selectedValuesList.Remove(selectedValues))
+            {
+                return false;
+            }
+            _isChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all selected values. IsChanged is raised only if there were any.
+        /// </summary>
+        public void ClearSelectedValues()
+        {
+            if (_selectedValuesList == null || _selectedValuesList.Count == 0)
+            {
+                return;
+            }
+            _selectedValuesList.Clear();
+            _isChanged = true;
         }
 
 		public int OppsettId
